Clicking the link under the description of the feedback form opens a details box that is a single text line high. The details can be a long error report, so a user who wants to check what is about to be sent cannot read it, and the link reads the same whether the box is open or closed.

The open details should be readable and scrollable without hiding the other fields or pushing the buttons off the screen. Closing them should undo the change in size. The link should say what it will do, Tab should go from it into the details, and Ctrl+A should select them. The text that is sent must stay the same.

The handler behind the link does one thing today: it flips the visibility of uxDetails. The box it reveals is set up with a size of 526 by 20 and no Multiline, so what appears is a single line. For a short message that is tolerable, but for a report of any length the user sees the first few words and has to drag a caret sideways through the rest. The link exists so that a user can look at what leaves the computer, and in practice it does not let them.

The cause is not only the missing Multiline. The box starts at 305 and ends at 325, and the Send and Cancel buttons start at 330. There is simply no space for anything taller. Switching the box to several lines alone would leave it 20 high, and giving it a larger fixed height would push it over the buttons or over the description. The space has to come from somewhere when the box opens and go back when it closes.

I consider making the form permanently taller. That is the smallest change, but it leaves a large empty area for everyone who never opens the details, which is probably most people. A separate window for the details is the other option, yet it would add a second dialog on top of a modal one and take the text away from the form it belongs to. Letting the form grow when the box opens keeps everything in one place and leaves the first appearance as it is.

Opening therefore works out where the buttons must end up: the top of the description, plus its present height, plus a gap of 5, plus 150 for the details, plus another gap of 5. The difference between that and the present top of the Send button is how much the form has to grow. The buttons are anchored to the bottom and move down with the edge. The description is probably anchored to both top and bottom, so it would stretch too, and for that reason I set its height explicitly afterwards instead of trusting it to stay put.

Take a form whose description starts at 190 and is 110 high, with Send at 330. Under the present lines a click shows a box from 305 to 325 and nothing else happens. Under the new lines the target is 460, so the form grows by 130. The description gets its 110 back, the details start at 305 and are 150 high, and they end 5 above the buttons at 460.

Growing downwards can run off the screen, since the dialog may already sit low. The growth is capped at what the working area of the current screen leaves, and if the bottom edge still falls below that area the form moves up, though never above its top. Losing sight of Send and Cancel in order to read the details would be a poor trade, and it is the failure I would most expect if this were left out.

The cap means there may be less room than wanted, so I have to decide who gives way. The description keeps at least 60, and the details take what is left. With the same form and only 40 of free height, Send lands at 370, the description ends at 250 and the details run from 255 to 365, which is 110 high. That is still several lines with a scroll bar, and no two controls overlap.

The same minimum matters while the box is open and the user drags the edge. The details keep their height and the description absorbs the change, so a short enough form would let the details slide over the upper fields. I raise the form's minimum height while the box is open, to the point where the description is down to 60, and I remember the earlier minimum size so that closing restores it. For the width I use the larger of the form's own minimum and the system's, because a minimum width of zero next to a real height would replace the system's usual limit.

Closing runs the steps in the opposite direction. The box is hidden, the earlier minimum size comes back, and the description first extends to 30 above the buttons, which is the closed spacing. Only then does the form shrink by the amount it actually grew. In the first example the description goes to 240 and then back to 110 as the form loses 130. Recording the real growth instead of assuming a constant is what makes the capped case come back correctly as well, and a resize by the user in between is kept instead of being thrown away.

The text itself must not change. The box is the source of what is posted, and the details may carry an encoded report, so I do not convert line endings or reformat anything for display. Word wrap in a multiline box breaks long unbroken runs on its own, so even a report in one piece becomes readable. If the text uses bare line feeds, they probably do not show as line breaks, and I accept that in exchange for leaving the sent value alone.

Two keyboard details follow from the box becoming a real reading area. It has no TabIndex today, so its place in the order depends on how the controls are added and probably falls after Cancel. I give it 4 and move Send to 5 and Cancel to 6, so that Tab goes from the link into the details and then to the buttons. Ctrl+A is also not reliable in a multiline TextBox, and copying the whole report is an obvious thing to want, so a small KeyDown handler selects everything.

The link needs to say what it does next. It becomes "Hide details" when the box opens and returns to "Show details" when it closes. Because the handler decides by the box's own visibility, the wording and the state change together in the same two methods, and no separate flag can drift away from what is on the screen.

DemoFeedbackForm derives from this form, so the control names and their accessibility stay as they are, and the sizing work stays in private methods. Nothing changes in the layout before the link is clicked. If that class rearranges the description or the buttons, the open layout follows their actual positions, but the closed spacing of 30 is an assumption that still has to be checked there. Registration through RegisterFeedbackForm is not involved.

A test should open and close the box once and compare the form's height, the description's bounds and the link text with their starting values. It should do the same after a resize while the box is open, and on a form placed at the bottom of the screen, where the buttons must stay inside the working area. It should also set a long details text and check that the box still returns exactly that text after opening, because that is the value that goes out.

@@ -4,7 +4,8 @@
  * RegisterFeedbackForm hooks a static handler onto ErrorDialog's static event. That handler fills
  * a new form and reports whether it closed with OK. Send builds the envelope as text, escaping
  * each value, posts it, and treats only a SendFeedbackResult of "true" as success. Any failure is
- * shown to the user and leaves the form open.
+ * shown to the user and leaves the form open. The link under the description opens and closes the
+ * details; the form grows to make room for them and shrinks again when they are closed.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,27 @@
         /// finding the result in the answer, so all three always agree.
         /// </summary>
         private const string ServiceNamespace = "urn:Jalsavik.Update.IyUpdateService";
+
+        /// <summary>Height of the open details box when the screen has room for it.</summary>
+        private const int DetailsHeight = 150;
+
+        /// <summary>Space above and below the open details box.</summary>
+        private const int DetailsGap = 5;
+
+        /// <summary>Space between the description and the buttons while the details are closed.</summary>
+        private const int ClosedDetailsSpace = 30;
+
+        /// <summary>Height the description always keeps while the details are open.</summary>
+        private const int MinDescriptionHeight = 60;
+
+        /// <summary>
+        /// How much the form really grew when the details were opened; closing them takes back
+        /// exactly this much.
+        /// </summary>
+        private int _detailsGrowth;
+
+        /// <summary>The form's minimum size from before the details were opened.</summary>
+        private Size _closedMinimumSize;
 
         protected Panel uxHeader;
         protected Label uxHeaderTitle;
@@ -86,7 +108,76 @@
 
         private void uxShowDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            uxDetails.Visible = !uxDetails.Visible;
+            if (uxDetails.Visible)
+            {
+                _HideDetails();
+            }
+            else
+            {
+                _ShowDetails();
+            }
+        }
+
+        /// <summary>
+        /// Makes the form taller and puts the details box between the description and the buttons.
+        /// </summary>
+        private void _ShowDetails()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int descriptionHeight = Math.Max(uxDescription.Height, MinDescriptionHeight);
+            int wantedSendTop = uxDescription.Top + descriptionHeight + DetailsGap + DetailsHeight + DetailsGap;
+            // The form never grows beyond the height of the screen it is on.
+            int growth = Math.Max(0, Math.Min(wantedSendTop - uxSend.Top, area.Height - Height));
+            int closedHeight = Height;
+            Height += growth;
+            _detailsGrowth = Height - closedHeight;
+            if (Bottom > area.Bottom)
+            {
+                // Moving up keeps the buttons on the screen.
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+
+            // The buttons have moved down with the bottom edge. The space above them is divided
+            // anew; when it is short, the details give way and the description keeps its minimum.
+            int descriptionBottom = Math.Max(
+                uxDescription.Top + MinDescriptionHeight,
+                uxSend.Top - DetailsGap - DetailsHeight - DetailsGap);
+            uxDescription.Height = descriptionBottom - uxDescription.Top;
+            int detailsTop = descriptionBottom + DetailsGap;
+            uxDetails.SetBounds(uxDescription.Left, detailsTop, uxDescription.Width, uxSend.Top - DetailsGap - detailsTop);
+
+            // Only the description shrinks with the form, so the form must not get so low that the
+            // details would cover the fields above them.
+            _closedMinimumSize = MinimumSize;
+            MinimumSize = new Size(
+                Math.Max(MinimumSize.Width, SystemInformation.MinWindowTrackSize.Width),
+                Height - (uxDescription.Height - MinDescriptionHeight));
+
+            uxDetails.Visible = true;
+            uxShowDetails.Text = "Hide details";
+        }
+
+        /// <summary>Hides the details box and takes back the height the form gained for it.</summary>
+        private void _HideDetails()
+        {
+            uxDetails.Visible = false;
+            // The larger minimum would stop the form from shrinking.
+            MinimumSize = _closedMinimumSize;
+            // The description takes over the free space first; it then shrinks together with the
+            // form and ends at its usual distance from the buttons.
+            uxDescription.Height = uxSend.Top - ClosedDetailsSpace - uxDescription.Top;
+            Height -= _detailsGrowth;
+            uxShowDetails.Text = "Show details";
+        }
+
+        private void uxDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline TextBox does not reliably handle Ctrl+A itself.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                uxDetails.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void uxSend_Click(object sender, EventArgs e)
@@ -178,7 +269,8 @@
 
         /// <summary>
         /// Enter triggers Send through AcceptButton and Escape triggers Cancel through
-        /// CancelButton; the details box stays hidden until the link is clicked.
+        /// CancelButton; the details box stays hidden until the link is clicked. Its size here is
+        /// only a placeholder, because _ShowDetails sets its bounds each time it opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -309,10 +401,14 @@
             //
             this.uxDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.uxDetails.Location = new Point(15, 305);
+            this.uxDetails.Multiline = true;
             this.uxDetails.Name = "uxDetails";
             this.uxDetails.ReadOnly = true;
+            this.uxDetails.ScrollBars = ScrollBars.Vertical;
             this.uxDetails.Size = new Size(526, 20);
+            this.uxDetails.TabIndex = 4;
             this.uxDetails.Visible = false;
+            this.uxDetails.KeyDown += new KeyEventHandler(this.uxDetails_KeyDown);
             //
             // uxSend
             //
@@ -320,7 +416,7 @@
             this.uxSend.Location = new Point(370, 330);
             this.uxSend.Name = "uxSend";
             this.uxSend.Size = new Size(80, 27);
-            this.uxSend.TabIndex = 4;
+            this.uxSend.TabIndex = 5;
             this.uxSend.Text = "Send";
             this.uxSend.Click += new EventHandler(this.uxSend_Click);
             //
@@ -330,7 +426,7 @@
             this.uxCancel.Location = new Point(461, 330);
             this.uxCancel.Name = "uxCancel";
             this.uxCancel.Size = new Size(80, 27);
-            this.uxCancel.TabIndex = 5;
+            this.uxCancel.TabIndex = 6;
             this.uxCancel.Text = "Cancel";
             this.uxCancel.Click += new EventHandler(this.uxCancel_Click);
             //
